WriteHeaderCommand decides whether it is ready to run in two separate places: ExecuteLogic checks the target and the algorithm ID before writing, and CanExecute repeats the same two checks. The copies can drift apart, so CanExecute could report a command as ready that ExecuteLogic then rejects. There should be one definition of readiness. Exceptions, their order and their messages must stay as they are.

ExecuteLogic starts with two guards. If `target.Valid()` is false it throws `InvalidTargetException("target", target)`. If `algorithmID.Initialized()` is false it throws `InvalidAlgorithmIDException("algorithmID", algorithmID)`. CanExecute runs the same two conditions in the same order and returns false for either one. The two methods hold one rule written twice. If a maintainer adds a third readiness condition, such as a check on the writer state, and puts it in only one method, the command list will probably schedule commands that then fail, or hold back commands that would have worked.

CanExecute cannot simply be called from ExecuteLogic. ExecuteLogic has to know which check failed so it can throw the right exception type. A bool loses that. The check also cannot go into the `try` block, because the catch-all there turns every exception into `InvalidTargetException`, which would swallow the algorithm-ID case. So I will add one private method that returns the exception ExecuteLogic would throw, or null when the command is ready. ExecuteLogic throws that exception if it is not null, before entering the `try`. CanExecute returns whether it is null. A pair of bool helpers would still leave the ordering and the exception mapping in ExecuteLogic, with a second sequence of calls in CanExecute. Returning the exception keeps the order, the types and the parameter names in one place. Building an exception that CanExecute never throws costs an allocation, and these exception types probably only store their arguments, so that cost is acceptable here.

The order has to stay the same: target first, then algorithm ID. Take an invalid target together with an uninitialized algorithmID. Today ExecuteLogic throws `InvalidTargetException` with "target" and CanExecute returns false. With the helper, the target branch returns first, so the result is the same exception and the same false. Take a valid target with an uninitialized algorithmID, which Add allows because only null is rejected at queue time. Today that gives `InvalidAlgorithmIDException` with "algorithmID" and false. With the helper it gives the same exception and false. The misspelled "algorihtmID" belongs to the constructor and is not part of this rule, so it stays as it is.

The exception is thrown from ExecuteLogic, so its stack trace still starts there, as it does now. Nothing outside the two methods changes. The public signatures of Add, ValidTarget and ValidAlgorithmID stay as they are, and WriteBodyCommand calls only ValidTarget, which this work leaves alone. The helper is private, so no caller sees it.

A test should cover three states: ready, invalid target, and valid target with an uninitialized ID. For each state it should assert that CanExecute returns false exactly when ExecuteLogic throws, and that the thrown type is `InvalidTargetException` or `InvalidAlgorithmIDException` as appropriate. It should include the case where both checks fail, to pin down that the target check wins.

@@ -75,13 +75,26 @@
 			return true;
 		}
 
-		public override void ExecuteLogic() {
+		// Returns the exception ExecuteLogic must throw when the command cannot run yet,
+		// or null when the target is valid and the algorithmID is initialized. The target
+		// is checked first, so an invalid target wins over an uninitialized algorithmID.
+		// CanExecute and ExecuteLogic both rely on this single definition of readiness.
+		private Exception NotReadyException() {
 			if (!target.Valid()) {
-				throw new InvalidTargetException("target", target);
+				return new InvalidTargetException("target", target);
 			}
 
 			if (!algorithmID.Initialized()) {
-				throw new InvalidAlgorithmIDException("algorithmID", algorithmID);
+				return new InvalidAlgorithmIDException("algorithmID", algorithmID);
+			}
+
+			return null;
+		}
+
+		public override void ExecuteLogic() {
+			Exception notReady = NotReadyException();
+			if (notReady != null) {
+				throw notReady;
 			}
 
 			try {
@@ -112,15 +125,7 @@
 		} // ExecuteLogic()
 
 		public override bool CanExecute() {
-			if (!target.Valid()) {
-				return false;
-			}
-			
-			if (!algorithmID.Initialized()) {
-				return false;
-			}
-
-			return true;
+			return NotReadyException() == null;
 		} // CanExecute()
 	} // class WriteHeaderCommand
 } // namespace Veldetor.Secure.Algorithm
